When the set-mode command receives text that names no selection mode, nothing in the diagnostics says what was passed, and out-of-range numbers are accepted silently. Record the offending text in both cases so bad bindings can be traced. Resulting modes and exceptions must stay as today.

OnSetModeCommand hands its string straight to Enum.Parse and assigns the result to Mode in a single statement. Two kinds of bad input pass through without a useful trail. An unknown name throws before Mode is assigned, but nothing here records which text the command received or that SetMode was involved. Worse, Enum.Parse accepts any integer that fits the underlying type, so a numeric string with no matching member is cast and assigned as though it were valid. The string probably comes from a command parameter in a binding, where a typo is easy to make and hard to locate afterwards.

I split parsing from assignment so each outcome can be reported separately. A parse failure is traced as an error and rethrown with a bare throw, which keeps the exception type and leaves Mode untouched. I catch System.Exception rather than only ArgumentException because a number too large for the enum raises OverflowException. An undefined result gets a warning, and the assignment still goes ahead. Rejecting it, or switching to TryParse, would be tidier in isolation, but either would alter what callers get today, and this is only about diagnostics. System.Diagnostics.Trace is enough and needs no new dependency.

Take "across": today it throws ArgumentException with no trace; afterwards the same exception escapes, preceded by an error entry quoting 'across'. Take "7": today Mode silently receives the undefined value 7; afterwards it still receives 7, with a warning showing both the text and the parsed value. "Across", which an existing test executes through SetModeCommand, parses to a defined member and traces nothing. "Across,Average" combines to 3 and so also warns. Null is written as (null), so it cannot be mistaken for an empty string.

The summary comment describes this method as parse and assign only, so it should mention the tracing too. A test should attach a trace listener and pin down one error plus the original exception for an unknown name, one warning plus the assigned value for "7", and silence for each defined member.

@@ -2,8 +2,9 @@
  * Dialog view model for surface net management. It exposes SetMode and RechainAll command slots
  * and a child GeometryTypeAs view model. Each of these has a private setter that registers a
  * teardown setter on a non-null assignment and disposes the value it replaces. OnSetModeCommand
- * parses a string into a SelectionMode and assigns it to Mode. Dispose marks the instance as
- * disposed and then always reaches the base Dispose.
+ * parses a string into a SelectionMode, traces text that matches no defined member, and assigns
+ * the parsed value to Mode. Dispose marks the instance as disposed and then always reaches the
+ * base Dispose.
  */
 namespace ZENVEVEL.Interop {
 
@@ -82,7 +83,20 @@
     private void OnSetModeCommand(string value) {
         // Enum.Parse is case-sensitive: "Across" yields Across (1), "2" yields Average, and null
         // or an unknown name throws before Mode is assigned.
-        this.Mode = (SelectionMode)System.Enum.Parse(typeof(SelectionMode), value);
+        SelectionMode mode;
+        try {
+            mode = (SelectionMode)System.Enum.Parse(typeof(SelectionMode), value);
+        }
+        catch (System.Exception exception) {
+            System.Diagnostics.Trace.TraceError("SetMode: cannot parse '{0}' as a SelectionMode: {1}", value ?? "(null)", exception.Message);
+            throw;
+        }
+        // Enum.Parse also accepts numbers that match no member, such as "7"; these are still
+        // assigned, but leave a warning behind.
+        if (!System.Enum.IsDefined(typeof(SelectionMode), mode)) {
+            System.Diagnostics.Trace.TraceWarning("SetMode: '{0}' gives {1}, which is not a defined SelectionMode.", value, mode);
+        }
+        this.Mode = mode;
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
